The key pair reader does too much in one method. The steps that build an RSA pair and an EC pair sit inside its try block, share two key variables declared ahead of the branches, and each finish with the same line that joins the two keys. The result then travels through another variable to a return far below. This makes each key format hard to read or change alone. Please separate the formats so each can be followed by itself. Keys returned, exception types and message wording must stay as they are; only the trace text embedded in the wrapping message may name different methods.

ReadKeyPair handles several formats in one body. Ahead of the branches it declares retObj, publicKey and privateKey, and each branch fills in whichever of these it needs. The RSA branch sets all three, the EC branch sets all three, and the branch for an empty header sets only retObj. To know what a format yields, I have to follow variables declared well above it down to a return statement that sits after the last catch.

The real cost is that the two key variables look shared although they never are. No value passes from the RSA steps to the EC steps; each branch assigns its own pair and then repeats retObj = new wohvulws(publicKey, privateKey). In the branch with the empty header they are simply unused. Declaring them in the wider scope suggests a connection between formats that does not exist, and anyone touching one format has to rule that connection out first.

I want one method per pair format, ReadRsaKeyPair and ReadEcKeyPair, each taking the decoded wohvulzl and returning a wohvulws. ReadKeyPair then only picks the format and returns what the chosen method gives it. The key variables move into the methods that use them, and retObj disappears because every successful branch returns directly. The empty header stays a single line in place, since a method around one call would add a name and nothing else.

A smaller option is to keep the branches and move the joining line below them, so that it appears once. That does not work cleanly, because the empty header produces one key object and not a pair, so the shared line would need a condition around it. Another option is a helper that only joins two keys, but new wohvulws(publicKey, privateKey) is already as short as such a call. Neither would untangle the variables, which is the actual trouble here.

The position of the try block matters. Conversion failures are turned into an InvalidOperationException whose message includes the header and e.ToString(). Both new methods therefore have to be called from inside that block, so whatever they throw meets the same catch clauses as now. The InvalidOperationException thrown just before the RSA steps stays in ReadKeyPair, with its text untouched, and the NotSupportedException thrown ahead of the try remains outside it. I leave a comment in ReadRsaKeyPair about this dependence on the caller.

One thing does shift slightly. Because the wrapping message contains e.ToString(), it carries the stack trace of the inner failure, and that trace can now include ReadRsaKeyPair or ReadEcKeyPair as a frame. The exception type, the fixed wording and the header in the message are the same. Code that compares the entire message would already be fragile, since trace text varies between builds, so I accept this and state it openly.

Take an EC structure where dyhgerrv() returns null. At present privateKey is built first, the null test fails, publicKey comes from wohvulyq.hgkaifvd((wohvulya)privateKey), and the pair goes into retObj to be returned at the bottom. With ReadEcKeyPair the same calls run in the same order, the null still selects hgkaifvd, and the pair is returned straight away. When the bits are not null, jjqrnmpt receives the same algorithmId and edjbslfm() result as before.

Now take a header whose Length is 0. Today retObj receives wohvulwp.vibaqqxe(wohvumcv.mosllexh(pem)), control leaves the try and the method returns that one object. Afterwards the same expression is returned from inside the branch, so the caller still gets a single key and not a wohvulws. The remaining else cannot fall through even now, because the compiler would otherwise reject return retObj as unassigned, so dropping the final return leaves no path without a result.

I keep the local types explicit as wohvulwt instead of switching to var. The wohvulws constructor then sees the same argument types as today, and the cast to wohvulya starts from the same static type. For the same reason I keep the plain if and else around the public key instead of a conditional expression, which would depend on how the return types of jjqrnmpt and hgkaifvd relate. The comment in ReadRsaPublicKey that says ReadKeyPair builds the public key also has to name ReadRsaKeyPair, or it becomes wrong.

Tests should pin the outcomes, not the new methods. An RSA pair, an EC pair with public key bits and an EC pair without them should each give a wohvulws, and the last one should hold the same public key as its counterpart with bits. An empty header should give a lone private key. A structure that fails during RSA or EC construction with something like an InvalidCastException should still surface as an InvalidOperationException carrying the header, which would catch either call drifting outside the try block.

@@ -64,7 +64,7 @@
         private wohvulwt ReadRsaPublicKey(wohvuluz pemObject)
         {
             // The RSA path builds the key from two fields of the decoded structure. The false
-            // passed to wohvulyg matches the false passed when ReadKeyPair builds its public key.
+            // passed to wohvulyg matches the false passed when ReadRsaKeyPair builds its public key.
             var outputObject = wohvumcn.hwdediku(wohvulzg.xsxeklun(pemObject.yqecdbbx));
 
             return new wohvulyg(false, outputObject.gonhxcod, outputObject.gonhxcoe);
@@ -98,12 +98,9 @@
                 throw new NotSupportedException(wohvumdg.wwilrnpc("氍癲娯挘汧慥搬灥獲摧猢敲敥潍捲獯汦犊来湡",61893));
             }
 
-            object retObj;
             try
             {
                 var pem = (wohvulzl)wohvulzg.xsxeklun(keyBytes);
-                wohvulwt publicKey;
-                wohvulwt privateKey;
 
                 if (header == wohvumdg.wwilrnpc("損敶扥樠欠",60460))
                 {
@@ -114,35 +111,16 @@
                         throw new InvalidOperationException(wohvumdg.wwilrnpc("匍潖嵟晗汩獤敤扂䙓染彮ⴲ䥋摥琢瑰灥",61286));
                     }
 
-                    var rsaPem = new wohvumcw(pem);
-                    publicKey = new wohvulyg(false, rsaPem.abcmqxvj, rsaPem.abcmqxvk);
-                    privateKey = new wohvulyh(rsaPem.abcmqxvj, rsaPem.abcmqxvk, rsaPem.abcmqxvl, rsaPem.abcmqxvm, rsaPem.abcmqxvn, rsaPem.abcmqxvo, rsaPem.abcmqxvp, rsaPem.abcmqxvq);
-                    retObj = new wohvulws(publicKey, privateKey);
+                    return ReadRsaKeyPair(pem);
                 }
                 else if (header == wohvumdg.wwilrnpc("損敶扥污欠",58990))
                 {
-                    var ecPem = new wohvumcr(pem);
-                    var algorithmId = new wohvumcj(wohvumci.fivdlbxc, (wohvulzb)ecPem.dyhgerrw());
-                    privateKey = wohvulwp.vibaqqxe(new wohvumcv(algorithmId, ecPem.yawuksii()));
-                    var publicKeyBits = ecPem.dyhgerrv();
-
-                    // When the structure has no public key bits, the public key is derived from
-                    // the private key instead.
-                    if (publicKeyBits != null)
-                    {
-                        publicKey = wohvulwq.jjqrnmpt(new wohvumcl(algorithmId, publicKeyBits.edjbslfm()));
-                    }
-                    else
-                    {
-                        publicKey = wohvulyq.hgkaifvd((wohvulya)privateKey);
-                    }
-
-                    retObj = new wohvulws(publicKey, privateKey);
+                    return ReadEcKeyPair(pem);
                 }
                 else if (header.Length == 0)
                 {
                     // An empty header gives a single key object rather than a public/private pair.
-                    retObj = wohvulwp.vibaqqxe(wohvumcv.mosllexh(pem));
+                    return wohvulwp.vibaqqxe(wohvumcv.mosllexh(pem));
                 }
                 else
                 {
@@ -162,7 +140,39 @@
                 // the original exception.
                 throw new InvalidOperationException(wohvumdg.wwilrnpc("選洊汴楓樠攠捲灹瑩湩假ⴲ㕍佔ⴲ乆漠敶携瑦晹潒ⴲ䑁䕅但囊扄䥄⽄",63410) + header + wohvumdg.wwilrnpc("扂扙湴∠三佔戠",63074) + e.ToString());
             }
-            return retObj;
+        }
+
+        private wohvulws ReadRsaKeyPair(wohvulzl pem)
+        {
+            // ReadKeyPair calls this inside its try block, after its own check of the structure,
+            // so its catch clauses apply to any failure here.
+            var rsaPem = new wohvumcw(pem);
+            wohvulwt publicKey = new wohvulyg(false, rsaPem.abcmqxvj, rsaPem.abcmqxvk);
+            wohvulwt privateKey = new wohvulyh(rsaPem.abcmqxvj, rsaPem.abcmqxvk, rsaPem.abcmqxvl, rsaPem.abcmqxvm, rsaPem.abcmqxvn, rsaPem.abcmqxvo, rsaPem.abcmqxvp, rsaPem.abcmqxvq);
+
+            return new wohvulws(publicKey, privateKey);
+        }
+
+        private wohvulws ReadEcKeyPair(wohvulzl pem)
+        {
+            var ecPem = new wohvumcr(pem);
+            var algorithmId = new wohvumcj(wohvumci.fivdlbxc, (wohvulzb)ecPem.dyhgerrw());
+            wohvulwt privateKey = wohvulwp.vibaqqxe(new wohvumcv(algorithmId, ecPem.yawuksii()));
+            wohvulwt publicKey;
+            var publicKeyBits = ecPem.dyhgerrv();
+
+            // When the structure has no public key bits, the public key is derived from
+            // the private key instead.
+            if (publicKeyBits != null)
+            {
+                publicKey = wohvulwq.jjqrnmpt(new wohvumcl(algorithmId, publicKeyBits.edjbslfm()));
+            }
+            else
+            {
+                publicKey = wohvulyq.hgkaifvd((wohvulya)privateKey);
+            }
+
+            return new wohvulws(publicKey, privateKey);
         }
     }
 }
